Once the player has finished the first dialogue at the repair box, every later trigger before the car is restored offers the same repeat dialogue, however often they come back. The box soon sounds stuck, and there is no way to give the player fresh lines or further hints.

Let designers supply more repeat dialogues, offered in order after the existing one. Move to the next only when the current one has been finished, and let designers choose whether the sequence then starts over or stays on its last dialogue. Scenes with no additional dialogues must behave as they do now, and the save format must not change.

The repetition comes straight from the switch on the saved state. In the Repeat case the server stages `_repeatDialogue` with Repeat as the state to save on finish, so finishing it leads back to exactly the same place. There is one serialized slot for that dialogue and nothing that remembers how many times it has been heard. Whatever a designer does in the inspector, the third visit to the box sounds like the second.

The state machine itself is fine. Init, Repeat and Complete describe how far the sequence has come, and Repeat is still the right name for the whole stretch between the first dialogue and the restored car. I could add one state per additional dialogue, but that value goes into the landing save, and new values would tie saved data to how many lines a designer happens to have written. So the variety belongs inside the Repeat state, held in memory by the server.

I keep `_repeatDialogue` as its own field and put the additional ones in a separate array next to it. Turning the existing field into an array would be tidier to look at, but references already assigned in scenes would probably be dropped by the serializer. With a separate array, an existing scene keeps its assignment and simply has an empty list of extras. The array also gets an empty initial value, so a component that has never been through the inspector does not hand a null to the loop that reads it.

At initialisation I gather the usable dialogues into one list: first `_repeatDialogue`, then the extras in their inspector order, leaving out empty slots. Doing this once, right after `_save` is fetched, means the trigger code only needs an index and never has to search past holes. If nothing at all is assigned, the list is empty and the lookup returns null, which is what an unassigned `_repeatDialogue` passes to `SetDialogue` today. If only the extras are assigned, the sequence starts with the first of them.

The more delicate question is when to move on. Advancing on the trigger would be the shortest route, but a player who brushes past the box several times without talking would skip lines they never read. The header comment states the principle already: progress advances only when a dialogue is finished. So the index moves in `OnDialogueFinished`, and triggering the box again before that stages the same dialogue once more.

`OnDialogueFinished` serves every dialogue, though, so it has to recognise a repeat. The state to save is not enough on its own, because the init dialogue also finishes into Repeat. What separates them is the state still in the save at that moment: Init while the first dialogue is ending, Repeat while a repeat is ending. I therefore check both values before the save is written, and also require that a dialogue is actually staged, so a stray second finish cannot skip an entry. A dialogue that finishes into Complete fails the check and leaves the index alone.

Take a scene with `_repeatDialogue` set to R and extras A, an empty slot, and B, with the save at Repeat. Under the present lines, four rounds of triggering the box and finishing the dialogue have only R to offer, giving R, R, R, R. Under the new lines the list is R, A, B, so the first three rounds give R, A and B. The fourth gives R when looping is on and B when it is off. If the player triggers the box twice before finishing A, both triggers stage A, and B comes only after A has been finished.

With no extras the list holds just R. Finishing it makes the next index 1, which is not below a count of 1, so the index either returns to 0 or stays at 0, and R is offered again whichever way the option is set. That keeps current scenes unchanged. I make looping the default because it never leaves the box stuck on one line when several exist, while staying on the last suits hints that build up to a final, most explicit one.

The position in the sequence is deliberately not saved. Storing it would add a field to the landing save for something that is flavour rather than progress, so the sequence starts over whenever the server is initialised. The header comment should say so, and the comment above the switch needs correcting too, since it describes Repeat as staging the one repeat dialogue again. The early return on `carRestored` stays in front of the switch, so a restored car still stages nothing from the box.

A test should pin down the order with an empty slot in the middle, both behaviours after the last entry, and the single-dialogue case. It should also check that finishing the init dialogue leaves R as the first repeat rather than jumping to A, and that repeated triggers without a finish keep offering the same dialogue. Finally, the saved state should still read Repeat after any repeat dialogue ends, wherever the sequence stands.

@@ -2,8 +2,13 @@
  * Chooses the dialogue offered at the repair box before, during and after the car restore. Repair
  * box triggers and the kit's restore event each stage a dialogue together with the state to save
  * once it ends. OnDialogueFinished then clears the dialogue and writes that state into the landing
- * save, so progress advances only when a dialogue is finished.
+ * save, so progress advances only when a dialogue is finished. While the state is Repeat, the box
+ * works through a sequence of repeat dialogues in the same way: the next one is offered only after
+ * the current one is finished. The place in that sequence is not saved, so it starts over whenever
+ * the server is initialised.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using DALRITRO.Utilities;
@@ -15,8 +20,14 @@
         [SerializeField] private DDL_CarRestoreKit _kit;
         [SerializeField] private BaseDialogue _initDialogue;
         [SerializeField] private BaseDialogue _repeatDialogue;
+        [Tooltip("Offered in order after the repeat dialogue. Empty slots are skipped.")]
+        [SerializeField] private BaseDialogue[] _extraRepeatDialogues = new BaseDialogue[0];
+        [Tooltip("After the last repeat dialogue, start over (on) or keep offering the last (off).")]
+        [SerializeField] private bool _loopRepeatDialogues = true;
         [SerializeField] private BaseDialogue _completeDialogue;
 
+        private readonly List<BaseDialogue> _repeatSequence = new List<BaseDialogue>();
+        private int _repeatIndex;
         private DDL_CarDialogueState _stateOnDialogueFinish;
         private BaseDialogue _dialogue;
         private SlotBiomeData.PersistentBiomeData.DD.Landing _save;
@@ -30,6 +41,7 @@
         {
             base.InitInternal();
             _save = UnityAutoSingleton<SaveManager>.I.activeSlot.persistentBiomeData.dd.landing;
+            BuildRepeatSequence();
             // Any car but Ghost skips the sequence: Complete matches no case in
             // OnRepairBoxTriggered, so triggers stage nothing.
             if (UnityAutoSingleton<CarManager>.I.carName != CarName.Ghost)
@@ -46,8 +58,40 @@
 
         public override void OnDialogueFinished()
         {
+            // The init dialogue also finishes into Repeat, so the state still in the save is what
+            // tells a finished repeat dialogue apart. Check it before it is overwritten.
+            if (_dialogue != null
+                && _save.carDialogueState == DDL_CarDialogueState.Repeat
+                && _stateOnDialogueFinish == DDL_CarDialogueState.Repeat)
+            {
+                AdvanceRepeatDialogue();
+            }
+
             _dialogue = null;
             _save.carDialogueState = _stateOnDialogueFinish;
+        }
+
+
+        private void BuildRepeatSequence()
+        {
+            _repeatSequence.Clear();
+            _repeatIndex = 0;
+
+            if (_repeatDialogue != null) { _repeatSequence.Add(_repeatDialogue); }
+            foreach (BaseDialogue dialogue in _extraRepeatDialogues)
+            {
+                if (dialogue != null) { _repeatSequence.Add(dialogue); }
+            }
+        }
+
+        private BaseDialogue GetRepeatDialogue() =>
+            _repeatSequence.Count > 0 ? _repeatSequence[_repeatIndex] : null;
+
+        private void AdvanceRepeatDialogue()
+        {
+            int next = _repeatIndex + 1;
+            if (next < _repeatSequence.Count) { _repeatIndex = next; }
+            else if (_loopRepeatDialogues) { _repeatIndex = 0; }
         }
 
 
@@ -57,9 +101,10 @@
             // is.
             if (_save.carRestored) { return; }
 
-            // Init stages the first dialogue and moves on to Repeat, Repeat stages the repeat
-            // dialogue again, and Complete stages nothing. If the init dialogue is staged but
-            // never finished, the saved state stays Init and the next trigger stages it again.
+            // Init stages the first dialogue and moves on to Repeat, Repeat stages the current
+            // dialogue of the repeat sequence, and Complete stages nothing. If a dialogue is
+            // staged but never finished, neither the saved state nor the place in the sequence
+            // moves, and the next trigger stages it again.
             switch (_save.carDialogueState)
             {
                 case DDL_CarDialogueState.Init:
@@ -67,7 +112,7 @@
                     break;
 
                 case DDL_CarDialogueState.Repeat:
-                    SetDialogue(_repeatDialogue, DDL_CarDialogueState.Repeat);
+                    SetDialogue(GetRepeatDialogue(), DDL_CarDialogueState.Repeat);
                     break;
             }
         }
